Working out a report form's text and storing it are one inseparable step today. Nobody can see what a form would produce, for example with a new extension delegate assigned, without overwriting the stored definition. The run over all forms also saves each form as it goes, so one form that fails to render leaves the earlier ones updated and the later ones not.

We want a way to get a single form's text without storing anything. The full run should store nothing unless every form renders. Errors should still reach the caller, and successful runs should store the same text as now.

Both generation methods carry the same sequence inline: decode the grid, build a GridGenerator, wire it with SetDelege, assign generator.ToString() to formDef.TextData and call UpdateFormDefine. Rendering and storing sit on consecutive lines, so no point exists where the text is available and the stored definition is still untouched. Both halves of the task come from that one fact.

For the full run, the present loop renders and saves inside the same iteration. Take three forms, A, B and C, where B's grid makes a cell callback throw. Under the present lines A is rendered and sent to UpdateFormDefine, B throws, the catch rethrows, and C is never reached. The store then holds new text for A and old text for B and C, and the exception says nothing about that split.

For a single form, suppose the stored TextData is "old" and the current delegates would produce "new". The only way to learn that the result is "new" is to call GenerateSingleFormTextData, which has already replaced "old" by the time it returns. Someone trying out a row style delegate therefore has to overwrite the definition just to look at the outcome.

I split the sequence into two private helpers. One takes a form definition, decodes it, wires the generator and hands back the text; the other assigns TextData and calls UpdateFormDefine. The existing methods then become compositions of the two, and a preview is simply the first without the second. A separate preview carrying its own copy of the generator wiring would be quicker to write, but it could drift from the real run, and a preview that differs from what gets stored is worse than none.

The rendering helper reports through a boolean whether there was a grid, and passes the text in an out parameter. Returning null for "nothing to render" is tempting, but it would merge two cases that the present code keeps apart: a form without a grid is left alone, while a form with a grid is updated with whatever ToString() gives. With the boolean, even a null or empty result from the generator is still stored as it is now.

The full run becomes two passes inside the existing try block. The first walks the definitions and collects pairs of form and text; the second walks the pairs and saves them. With A, B and C again, B throws during the first pass, the second pass never starts, and UpdateFormDefine is called for none of them. If all three render, it is called for A, B and C in the same order as today and with the same text.

I considered a run that skips the failing form, continues and reports failures at the end. That would swallow an exception which callers receive today, and it would need a way to identify forms in a report. Stopping before anything is written keeps the exception exactly as it is and removes the mixed outcome, which is the actual complaint.

This does not make the run a transaction. If UpdateFormDefine itself throws for the second pair, the first has already been saved, and nothing here can take it back. I state that in the comment on the method so that nobody reads more into the guarantee than it gives. Rendering failures are the ones this class can anticipate, because it can do all of that work up front.

The price is memory: every rendered text now lives alongside its definition's old TextData until the second pass, where previously each replaced that old text as soon as it was rendered. The definitions are already held together in the list from QueryAllFormDefines, so I expect the texts to be a modest addition, though an installation with very many large forms would notice it most.

TextData must not be assigned during the first pass. The controller probably hands out definitions that it also keeps for others, so setting the property early could expose unsaved text even when no update follows. Keeping the pair separate from the definition until the save avoids that, and the same reasoning keeps the preview from writing to the property at all.

The _gridData field gets in the way of a clean rendering step. GetGridData writes it on each call and returns it, so merely looking at a form would leave its decoded grid attached to the object. A local variable does the same job, so I make it one and drop the field together with its comment. The method's conditions are unchanged: a null form, a null array or an empty array still gives null.

Forms without a grid need a defined answer in the preview. GenerateSingleFormTextData returns the TextData that the definition already has in that case, so the preview does likewise. A form whose BinaryData has length 0 and whose TextData is "old" gives "old" from both, with no update from either. If the lookup returns null for an unknown id, reading TextData fails with a null reference in both methods, which keeps the two consistent and leaves the present behaviour alone.

The delegates need no new handling, since the preview goes through SetDelege like the others. A caller who sets only the row style delegate still gets the GridDaoExtend cell attributes alongside it. I do assume that rendering one form does not depend on another form having just been saved; GridDaoExtend is built from a single definition, so this is probably so, but it is worth checking before relying on it. Several comments also need to follow: the header says that every public method stores its result, and the controller field speaks of both generation methods.

Tests should pin the separation. With a delegate that throws for the second of three forms, the full run must let that exception out and the sync manager must have received no update. With all forms renderable, the updates must arrive in query order, and a form without binary data must be absent from them. For the preview, the text must equal what GenerateSingleFormTextData returns for the same form and delegates, while TextData keeps its previous value and no update is made. A zero-length BinaryData case completes the set.

@@ -2,8 +2,10 @@
  * Renders report form definitions into their text form and saves the result back. Each public
  * method loads FormDefine records through the runtime view controller and decodes a form's
  * BinaryData into GridData. It hands that grid to a GridGenerator whose extension callbacks are
- * wired by SetDelege, stores generator.ToString() in TextData, and pushes the updated definition
- * through the sync manager. Callers may assign the six public extension delegates before
+ * wired by SetDelege and takes generator.ToString() as the text of the form. The Generate methods
+ * then store that text in TextData and push the updated definition through the sync manager; the
+ * run over all forms does so only once every form has rendered. The Preview method returns the
+ * text and stores nothing. Callers may assign the six public extension delegates before
  * generating; when the cell-attribute one is left null, a per-form GridDaoExtend supplies it.
  */
 using System.Collections.Generic;
@@ -20,21 +22,16 @@
     public class GridDao
     {
         /// <summary>
-        /// Source of form definitions for both generation methods; it is assigned in the
+        /// Source of form definitions for the generation and preview methods; it is assigned in the
         /// constructor.
         /// </summary>
         private IRunTimeViewController _runTimeViewController;
         private IDataDefinitionSyncManager m_SyncDao;
-        /// <summary>
-        /// Holds the grid most recently decoded by GetGridData; it is reset on every call, so it
-        /// only reflects the form currently being processed.
-        /// </summary>
-        private GridData _gridData;
 
         /// <summary>
         /// Optional caller-supplied hooks copied onto each GridGenerator by SetDelege; only the
         /// cell-attribute hook has a fallback, and the other five are left untouched on the
-        /// generator when null.
+        /// generator when null. They apply to a preview in the same way as to a stored run.
         /// </summary>
         public GridGenerator.ExtendGridCellAttribute OnExtendGridCellAttribute;
         public GridGenerator.ExtendGridCellStyle OnExtendGridCellStyle;
@@ -59,25 +56,32 @@
         /// <summary>
         /// 生成所有表文本数据
         /// </summary>
+        /// <remarks>
+        /// Every form is rendered before the first one is saved, so a form that cannot be rendered
+        /// leaves all stored definitions as they were. A failure while saving is not undone: the
+        /// forms saved before it stay updated.
+        /// </remarks>
         public void GenerateAllFormTextData()
         {
             IList<FormDefine> formDefs = _runTimeViewController.QueryAllFormDefines();
+            // The texts wait here, apart from their definitions, until all forms have rendered.
+            List<KeyValuePair<FormDefine, string>> rendered = new List<KeyValuePair<FormDefine, string>>();
             try
             {
                 // Forms with no binary grid data are skipped; they keep their existing TextData
                 // and are not sent to UpdateFormDefine.
                 foreach (FormDefine formDef in formDefs)
                 {
-                    GridData gridData = GetGridData(formDef);
-                    if (gridData != null)
+                    string text;
+                    if (TryRenderFormText(formDef, out text))
                     {
-                        GridGenerator generator = new GridGenerator(gridData);
-                        SetDelege(generator, formDef);
-                        formDef.TextData = generator.ToString();
-                        // Each form is saved as soon as its text is built, so an exception on a
-                        // later form leaves the earlier forms already updated.
-                        m_SyncDao.UpdateFormDefine(formDef);
+                        rendered.Add(new KeyValuePair<FormDefine, string>(formDef, text));
                     }
+                }
+
+                foreach (KeyValuePair<FormDefine, string> item in rendered)
+                {
+                    SaveFormText(item.Key, item.Value);
                 }
             }
             catch
@@ -129,6 +133,23 @@
             {
                 generator.OnExtendGridTrStyle = new GridGenerator.ExtendGridTrStyle(OnExtendGridTrStyle);
             }
+        }
+
+        /// <summary>
+        /// 预览单个表文本数据（不保存）
+        /// </summary>
+        /// <param name="formId"></param>
+        public string PreviewFormTextData(int formId)
+        {
+            // Neither TextData nor the stored definition is changed. A form without binary grid
+            // data gives the TextData it already has, as GenerateSingleFormTextData does.
+            FormDefine formDef = _runTimeViewController.QueryFormById(formId);
+            string text;
+            if (!TryRenderFormText(formDef, out text))
+            {
+                text = formDef.TextData;
+            }
+            return text;
         }
 
         /// <summary>
@@ -142,13 +163,10 @@
             FormDefine formDef = _runTimeViewController.QueryFormById(formId);
             try
             {
-                GridData gridData = GetGridData(formDef);
-                if (gridData != null)
+                string text;
+                if (TryRenderFormText(formDef, out text))
                 {
-                    GridGenerator generator = new GridGenerator(gridData);
-                    SetDelege(generator, formDef);
-                    formDef.TextData = generator.ToString();
-                    m_SyncDao.UpdateFormDefine(formDef);
+                    SaveFormText(formDef, text);
                 }
             }
             catch
@@ -158,16 +176,44 @@
             return formDef.TextData;
         }
 
+        /// <summary>
+        /// Builds the text of one form without storing it anywhere. The result is false when the
+        /// form has no grid to render; the text is null in that case.
+        /// </summary>
+        private bool TryRenderFormText(FormDefine formDef, out string text)
+        {
+            text = null;
+            GridData gridData = GetGridData(formDef);
+            if (gridData == null)
+            {
+                return false;
+            }
+
+            GridGenerator generator = new GridGenerator(gridData);
+            SetDelege(generator, formDef);
+            text = generator.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a rendered text into the form definition and sends it to the sync manager.
+        /// </summary>
+        private void SaveFormText(FormDefine formDef, string text)
+        {
+            formDef.TextData = text;
+            m_SyncDao.UpdateFormDefine(formDef);
+        }
+
         private GridData GetGridData(FormDefine formDef)
         {
-            _gridData = null;
+            GridData gridData = null;
             // A null form, a null array or a zero-length array all return null, which callers
             // treat as nothing to render.
             if (formDef != null && formDef.BinaryData != null && formDef.BinaryData.Length > 0)
             {
-                _gridData = GridData.bytesToGrid(formDef.BinaryData);
-            }
-            return _gridData;
+                gridData = GridData.bytesToGrid(formDef.BinaryData);
+            }
+            return gridData;
         }
     }
 }
